When a FluentValidation ValidationException reaches HandleException, the client gets an anonymous 500 and cannot tell what to correct. Such failures should come back as a 400 validation error with the messages per property, including failures that have no property name. Auditing stays unchanged.

HandleException audits whatever it receives and then always answers InternalServerError, with an empty title, an empty message and the audit entry ID. That is right for an unexpected fault, but a ValidationException describes input the caller can correct, and its Errors collection already says how. CreateValidationErrorResponse turns exactly that kind of list into a reply, so the information is at hand and simply gets dropped.

I want the exception path to reuse that helper with BadRequest, so the reply also carries the validation error code. Building a separate body from the exception's own message would give clients a second shape to parse and lose the split by property. The audit call stays ahead of the new branch, so validation exceptions are still recorded as they are now; whether they deserve an audit entry at all is a separate question. The validation reply does not quote the entry ID, which callers will notice along with the new status.

Reusing the helper exposes a weakness in it. It groups by PropertyName and feeds the key to ToDictionary, which throws ArgumentNullException on a null key. A failure about the request as a whole can have no property name, and then the error handler would itself throw. Mapping null to the empty string fixes this for direct callers too; null and empty names then share one entry. A ValidationException created from a message alone has no failures, so a 400 would have an empty dictionary. That case keeps the 500 and its audit reference.

Take an exception with two failures on Name, "Required" and "Too short". Today it yields a 500 with no text; afterwards it yields a 400 whose errors map Name to "Required Too short". A single failure with a null name and the message "Dates overlap" makes the helper throw today, and afterwards appears under the empty key. Tests should pin both, plus the message-only exception and an ordinary InvalidOperationException, which both remain 500. The Evvitor base controller calls LogException and builds its own 500 reply, so that path is unaffected.

@@ -39,8 +39,11 @@
         protected IActionResult CreateValidationErrorResponse(HttpStatusCode statusCode, IList<ValidationFailure> errors)
         {
             // Failures are grouped by property name, and the messages for one property are joined
-            // into a single entry.
-            var errorList = errors.GroupBy(e => e.PropertyName).ToDictionary(g => g.Key, g => string.Join(" ", g.Select(e => e.ErrorMessage)));
+            // into a single entry. A failure without a property name concerns the request as a whole
+            // and goes under the empty key, since a dictionary cannot hold a null one.
+            var errorList = errors
+                .GroupBy(e => e.PropertyName ?? string.Empty)
+                .ToDictionary(g => g.Key, g => string.Join(" ", g.Select(e => e.ErrorMessage)));
             return CreateErrorResponse(statusCode, errorList, WebApiErrorCodes.validation);
         }
 
@@ -98,8 +101,16 @@
             //log the exception..
             AuditEntry auditEntry = LogException(ex);
 
-            // The reply carries no exception text, only the audit reference number for the logged
-            // exception.
+            // Failed validation is something the caller can correct, so the reply says which
+            // properties are wrong. An exception raised with only a message has no failures to
+            // report and is treated like any other.
+            if (ex is ValidationException validationException && validationException.Errors.Any())
+            {
+                return CreateValidationErrorResponse(HttpStatusCode.BadRequest, validationException.Errors.ToList());
+            }
+
+            // Any other reply carries no exception text, only the audit reference number for the
+            // logged exception.
             return CreateErrorResponse(HttpStatusCode.InternalServerError, null, String.Empty, String.Empty, auditEntry.EntryID);
         }
 
